A record without a position and a record whose position really decodes to zero look the same today. Both come out with Latitude and Longitude at 0. In the model layout this is worse: any raw value whose magnitude is under 128 also truncates to 0. Map and list code then has no reliable way to tell that a recording lacks GPS data, and may place it at 0,0.

The record should report, after parsing, whether it carried a position at all. This must hold for every layout and camera block. The existing coordinate values stay exactly as they are.

When ReadData decodes a record, it handles the "no position" marker in four places. The non-model layout checks bytes 6, 7 and 8 for FF FF FF. The model layout has three camera blocks: rear checks bytes 200 to 203, invehicle checks 296 to 299, and the default block checks 104 to 107, each for 7F FF FF FF. In every case the answer is the same: longitude = 0 and latitude = 0. The marker itself is thrown away, and nothing on the object remembers that it was seen.

That would be harmless if 0 could never be a real coordinate. In the model layout, though, the decoded value is (raw / 128) * 10 with integer division. Any raw value from -127 to 127 therefore collapses to exactly 0. The comment in the rear block already shows the truncation: raw 1000 gives 70. A raw longitude of 100 gives 0 × 10 = 0. So a present-but-small coordinate, a real zero and an absent position are all indistinguishable through Longitude and Latitude.

The program converts Latitude and Longitude with KmlUtil.ConvS2D for display. Because nothing else exists to check, it probably treats every record as having a location. Callers need a plain yes/no. I will expose it as a read-only Boolean property next to Latitude, in the same style as IsInfoEnable, with a Japanese summary in the same form. The backing field will sit beside the longitude and latitude fields. Its doc comment will say that it tells a real 0 apart from a missing position.

The flag has to be set in all four branches, and that is where the duplication matters. The three model-layout blocks each hold an identical copy of the position code, differing only in offset: 200, 296 and 104. The latitude sits four bytes after the longitude each time. If I add the flag assignments to three copies, they can drift apart just as the comments already have. Only the rear copy explains the marker and the truncation; the others only refer back to the rear block.

So I will pull the model-layout position decoding into one private method that takes the data and the longitude offset. It checks the four marker bytes at offset through offset + 3. It then either zeroes both coordinates and clears the flag, or reads to4ByteInt32 at offset and offset + 4, applies the same / 128 * 10 scaling, and sets the flag. Each camera block keeps its "// 位置座標" comment and replaces its if/else with a single call at 200, 296 or 104. The explanatory comments from the rear block move into the method's doc comment, so they describe all three blocks at once.

I keep the non-short-circuit & between the byte comparisons exactly as written. The helper reads the same indices in the same order as the inline code, so a record that is too short still throws at the same point as before. The bounds comment in the model branch, which says reads reach byte 176, 272 or 368, remains true.

The non-model layout decodes a 3-byte sign-and-magnitude value with posWest and posSouth, which differs from the model layout. Folding it into the same helper would mean a mode parameter for no gain. There I only add one assignment in each branch. The FF FF FF branch clears the flag, and the branch that computes longitude and latitude from the absolute values sets it. I also extend the comment there: it currently says both coordinates become 0, and it should say the position is reported as absent too.

I considered making absent positions produce some sentinel value in Longitude and Latitude instead of 0. The field comment explicitly promises 0 when the record marks the position as absent, and callers may well rely on that. A sentinel would also move markers on a map in ways nobody asked for. A separate flag leaves every current reading unchanged and only adds information.

Now some edge cases. If ReadData rejects the data early, the field keeps its default of false. That covers null, an empty array, a leading 0xFF (the stop flag) or any leading byte other than 0x10, 0x12, 0x17 or 0x20. This is correct: no position was read, and the existing constructor comment already says every field keeps its default in that case. The flag is decided before the final file-name check. A record can therefore end up with IsInfoEnable false but the position flag true. That is fine, because the flag describes only the position bytes. Callers already filter on IsInfoEnable first.

Both layouts test only the longitude bytes for the marker, not the latitude bytes. I keep that as it is. The flag follows the same test, so it never disagrees with whether the coordinates were zeroed because of the marker. Inventing a latitude marker check would change which records get zeroed, and that is outside this task.

Here is a concrete model-layout example with the default camera. Bytes 104 to 107 are 7F FF FF FF. Today that gives Longitude 0 and Latitude 0, and nothing else. With the new code the coordinates are the same, and the new property is false. If instead bytes 104 to 107 hold raw 100 and bytes 108 to 111 hold raw 1000, today gives Longitude 0 and Latitude 70. The new code gives the same two values with the property true, so the caller knows the 0 longitude is real data.

For the non-model layout, bytes 6 to 8 equal to FF FF FF give 0 and 0 as today, with the flag false. Bytes 6 to 8 equal to 00 00 64 give posWest 0 and longitude 100 as today, with the flag true. Bytes 80 00 64 still give posWest 1 and longitude -100, also with the flag true.

No public member changes its name or result. Detect, DateTime, CameraType, TimeStamp, EventChapter, RetryCntThumbnail, PathThumbnail, FileName, GX and GY behave as before. The constructor signature is untouched, so the two existing constructions with "front" and "rear" compile and decode the same bytes. Since "front" is neither "rear" nor "invehicle", it still falls through to the default block at 104.

Tests should cover the flag, not just the coordinates. First, a model-layout record of at least 177 bytes with leading byte 0x10, a marker at 104 and camera "front" should give the flag false and both coordinates 0. Second, the same record with raw 100 at 104 should give the flag true and Longitude 0. Third, the same pair at offsets 200 and 296 with "rear" and "invehicle" should behave the same, showing that the offsets in the three calls are right. Fourth, a non-model record of at least 82 bytes should cover FF FF FF versus 00 00 64 at offset 6. Fifth, a record starting with 0xFF should give the flag false. The date bytes at offset 2 probably need to be valid for toDateTime, which still has to be checked when building the fixtures.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private int longitude;
 		private int latitude;
+		/// <summary>
+		/// True when the record carries a position; false when it marks the position as absent or
+		/// was not parsed, so a real 0 coordinate can be told apart from a missing one.
+		/// </summary>
+		private Boolean isPositionEnable;
 		private Double speed;
 		private Double gX;
 		private Double gY;
@@ -137,6 +142,15 @@
 			get { return latitude; }
 		}
 
+		/// <summary>
+		/// 位置座標の有効判定
+		/// true:位置あり false:位置なし
+		/// </summary>
+		public Boolean IsPositionEnable
+		{
+			get { return (isPositionEnable); }
+		}
+
 		public Double Speed
 		{
 			get { return speed; }
@@ -313,22 +327,7 @@
 						if(cam == "rear")
 						{
 							// 位置座標
-							if ((data[200] == 0x7F) & (data[201] == 0xFF) & (data[202] == 0xFF) & (data[203] == 0xFF))
-							{
-								// Bytes 7F FF FF FF at the longitude offset mean no position,
-								// stored as 0 for both coordinates.
-								longitude = 0;
-								latitude = 0;
-							}
-							else
-							{
-								int longitudeRaw = DataUtility.to4ByteInt32(data, 200);
-								int latitudeRaw = DataUtility.to4ByteInt32(data, 204);
-								// Integer division truncates before scaling: raw 1000 gives 7
-								// times 10 = 70, and raw -1000 gives -70.
-								longitude = (longitudeRaw / 128) * 10;
-								latitude = (latitudeRaw / 128) * 10;
-							}
+							ReadPositionDALVADEX22(data, 200);
 
 							// 速度
 							speed = DataUtility.toUShort(data, 220) / 10.0;
@@ -384,19 +383,7 @@
                         else if (cam == "invehicle")
 						{
 							// 位置座標
-							if ((data[296] == 0x7F) & (data[297] == 0xFF) & (data[298] == 0xFF) & (data[299] == 0xFF))
-							{
-								longitude = 0;
-								latitude = 0;
-							}
-							else
-							{
-								// Same scaling as the rear block, taken from offsets 296 and 300.
-								int longitudeRaw = DataUtility.to4ByteInt32(data, 296);
-								int latitudeRaw = DataUtility.to4ByteInt32(data, 300);
-								longitude = (longitudeRaw / 128) * 10;
-								latitude = (latitudeRaw / 128) * 10;
-							}
+							ReadPositionDALVADEX22(data, 296);
 
 							// 速度
 							speed = DataUtility.toUShort(data, 316) / 10.0;
@@ -444,19 +431,7 @@
 						else
 						{
 							// 位置座標
-							if ((data[104] == 0x7F) & (data[105] == 0xFF) & (data[106] == 0xFF) & (data[107] == 0xFF))
-							{
-								longitude = 0;
-								latitude = 0;
-							}
-							else
-							{
-								// Same decoding as the rear block, 96 bytes earlier.
-								int longitudeRaw = DataUtility.to4ByteInt32(data, 104);
-								int latitudeRaw = DataUtility.to4ByteInt32(data, 108);
-								longitude = (longitudeRaw / 128) * 10;
-								latitude = (latitudeRaw / 128) * 10;
-							}
+							ReadPositionDALVADEX22(data, 104);
 
 							// 速度
 							speed = DataUtility.toUShort(data, 124) / 10.0;
@@ -509,9 +484,11 @@
 						if ((data[6] == 0xFF) & (data[7] == 0xFF) & (data[8] == 0xFF))
 						{
 							// FF FF FF at offset 6 marks no position; only the longitude bytes are
-							// checked, yet both coordinates become 0.
+							// checked, yet both coordinates become 0 and the position is reported
+							// as absent.
 							longitude = 0;
 							latitude = 0;
+							isPositionEnable = false;
 						}
 						else
 						{
@@ -544,6 +521,7 @@
 
 							longitude = (PosWest == 0) ? longitudeAbs : longitudeAbs * -1;
 							latitude = (PosSouth == 0) ? latitudeAbs : latitudeAbs * -1;
+							isPositionEnable = true;
 						}
 
 						// 速度
@@ -625,6 +603,34 @@
 		}
 		#endregion // データを読む
 
+		#region 位置座標を読む
+		/// <summary>
+		/// Reads the longitude/latitude pair of one camera block of the DALVADEX22 layout, with
+		/// the longitude at offset and the latitude four bytes after it. Bytes 7F FF FF FF at the
+		/// longitude offset mean no position: both coordinates are stored as 0 and the position
+		/// is reported as absent. Otherwise integer division truncates before scaling: raw 1000
+		/// gives 7 times 10 = 70, raw -1000 gives -70, and raw 100 gives 0 with the position
+		/// still reported as present.
+		/// </summary>
+		private void ReadPositionDALVADEX22(byte[] data, int offset)
+		{
+			if ((data[offset] == 0x7F) & (data[offset + 1] == 0xFF) & (data[offset + 2] == 0xFF) & (data[offset + 3] == 0xFF))
+			{
+				longitude = 0;
+				latitude = 0;
+				isPositionEnable = false;
+			}
+			else
+			{
+				int longitudeRaw = DataUtility.to4ByteInt32(data, offset);
+				int latitudeRaw = DataUtility.to4ByteInt32(data, offset + 4);
+				longitude = (longitudeRaw / 128) * 10;
+				latitude = (latitudeRaw / 128) * 10;
+				isPositionEnable = true;
+			}
+		}
+		#endregion // 位置座標を読む
+
 		#endregion // メソッド
 
 	}
